The integer mirror of the fax list entry properties is there for .NET callers, but they cannot turn a constant into its number or back. Today they must cast ordinals by hand or switch over names. Both directions should be supported, and numbers that match no constant should be rejected clearly.

The nested __Enum lists one number per constant, and its comment promises that each number equals the ordinal that the static constructor passes for the matching instance. The static constructor also stores every constant in _values in ordinal order. So the class already holds everything needed to map between the two. It just offers no way to do it. A .NET caller holding an __Enum value, such as one read from a settings screen, has no clean route to the real instance with its default OrderDirection and value type. The other way round, code holding an instance must call ordinal() and cast the result itself.

I want two members on the class. An instance method, toEnum, returns (__Enum)ordinal(). A static method, fromEnum, indexes _values with the integer value of its argument. I index _values rather than going through valueOf with the __Enum name. The name route would depend on the spelling of every member, including the escaped @partial, and it would return the value as an exception message rather than as a bounds check. The array is private, and its order is fixed by the static constructor, so indexing it is exact and cheap. Both members get [HideFromJava], like the __Enum type itself, because only .NET callers can name that type.

Any integer can be cast to an enum, so fromEnum must guard the index. Anything below 0 or at or above _values.Length throws java.lang.IllegalArgumentException. That is the same exception valueOf throws for an unknown name, so callers see one failure type. The __Enum comment has to mention the new conversions, because the pairing it describes now has code that depends on it.

With the new lines, fromEnum(__Enum.receptionTime) returns the instance at index 5, which is _receptionTime. Its getDefaultOrderDirection() is OrderDirection.cyn and its getType() is java.util.Date. partial.toEnum() gives __Enum.@partial, which is 6. fromEnum((__Enum)8) throws IllegalArgumentException, and today no such lookup exists at all. A test should round-trip every element of values() through toEnum and fromEnum and check that the same object comes back. It should also check that -1 and 8 are rejected.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Integer mirror of the constants for .NET callers; each number must equal the ordinal
 		/// given to the matching instance in the static constructor, e.g. receptionTime = 5 pairs
-		/// with _receptionTime built with ordinal 5.
+		/// with _receptionTime built with ordinal 5. toEnum and fromEnum rely on this pairing to
+		/// convert between the two.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
@@ -142,6 +143,27 @@
 		public global::java.lang.Class getType()
 		{
 			return type;
+		}
+
+		[HideFromJava]
+		public __Enum toEnum()
+		{
+			return (__Enum)ordinal();
+		}
+
+		/// <summary>
+		/// Returns the constant whose ordinal equals the given number; throws
+		/// IllegalArgumentException when no constant has that ordinal.
+		/// </summary>
+		[HideFromJava]
+		public static FaxListEntryProperties fromEnum(__Enum value)
+		{
+			int index = (int)value;
+			if (index < 0 || index >= _values.Length)
+			{
+				throw new global::java.lang.IllegalArgumentException("No FaxListEntryProperties constant for value " + index);
+			}
+			return _values[index];
 		}
 
 		/// <summary>
